Enemy rifle shots decide damage on their own, unrelated to the bullet the player actually sees. A bullet that visibly flies wide or lands short can still hurt the player. A separately jittered raycast can also count any collider on the hit layers as a hit on the player. Damage also lands on the same frame as the muzzle flash, before the bullet has travelled anywhere. Shots should only damage the player when the visible bullet's path actually reaches the player. The damage should arrive when that bullet would, so hits feel fair and readable.

Today `Fire` does two unrelated things when the 20% roll succeeds. It builds `bulletTarget` around the player, with vertical and sideways spread. In 30% of shots it instead picks a point 1.5 to 3.5 units ahead of the player along world forward, and it launches the visible bullet toward that point. Separately, it takes a point 3 units from the muzzle toward the player, jitters it by `Random.insideUnitSphere`, and raycasts toward it with a mask of layers 8 and 10. Any collider on those layers within 100 units triggers `scriptPlayerController.Defense(damage)`, immediately.

The cause of the mismatch is that the two directions are drawn independently. The existing comment admits the hit test "does not depend on where the visible bullet flies". The retarget comment is also misleading: it says the bullet "lands short", but nothing stops that shot from doing full damage. The reverse case happens too. The bullet can fly straight at the player while the jittered ray misses. The raycast also never checks what it hit, so a crate or wall on layer 8 or 10 probably counts as a hit on the player.

I want the hit test to follow the bullet exactly. The bullet is spawned at `BulletPos.position`, turned with `LookAt(bulletTarget)` and given `newBullet.forward * bulletSpeed`. So its direction is `(bulletTarget - BulletPos.position).normalized`. I cast the ray along that same direction. The jittered aim point becomes redundant, so `hitAimPos` and `hitTargetPos` go away. The bullet's own spread and the 30% short retarget become the only sources of misses.

The second part is deciding what counts as the player. I keep the layer mask 8 and 10, so whatever already blocks shots still blocks them. I then require that the collider hit belongs to the stored player. I test this with `hit.collider.transform.IsChildOf(Player)`. That returns true for the transform itself as well as its children, so one call covers a collider on the root and colliders on child bones. It relies on the player's colliders sitting under the transform passed to `SetPlayerRef`, which is probably the case but still has to be checked in the player prefab. A collider in front of the player on those layers now eats the shot instead of passing damage through.

One alternative is to let the bullet prefab report its own collision and deal damage there. That moves the damage decision into another script and its prefab setup. The rifle would also have to hand over `damage` and the controller reference. Another alternative is to keep the instant raycast but align its direction. That fixes the direction mismatch but leaves damage landing before the bullet arrives. Instead I delay the damage with a coroutine by `_hit.distance / bulletSpeed`, which is how long the bullet needs to cover that distance. This keeps the rifle self-contained and needs only `System.Collections` for `IEnumerator`. If `bulletSpeed` is zero or negative, the delay is zero. In that case the coroutine calls `Defense` without yielding, so it behaves like the instant call today.

The coroutine captures the target `PlayerController` and the damage amount at fire time. If `SetPlayerRef` runs again while a bullet is in flight, the pending hit still goes to the player it was aimed at, with the damage value in force at the moment of firing. If the enemy object is destroyed mid-flight, Unity stops its coroutines and the pending damage is dropped. That seems right for a bullet fired by an enemy that just died, but it is a behaviour change worth knowing.

Take an example with the muzzle 20 units from the player and the retarget roll at 30 or above. Under the present lines, the bullet flies at a point within 1.2 units sideways of the player's chest. Damage depends only on whether the jittered ray, aimed 3 units out with up to 1 unit of wobble, meets any layer 8 or 10 collider, and it lands instantly. Under the new lines, a bullet that hits the player's collider deals damage. With `bulletSpeed` at 100 and a hit distance near 20, that happens after about 0.2 seconds. A bullet that visibly passes beside the player deals none. Now take a retargeted shot whose `rndRetarget` is below 30. Today it can still damage the player. With the new lines the ray heads for the ground ahead of the player, and it normally finds the floor or nothing, so no damage is dealt.

The overall hit rate changes as a side effect. Damage no longer follows a fixed 20% roll plus a loose ray. It now depends on the sideways spread against the player's collider width and on the 30% short shots. It will probably be lower than today, and level damage values may need retuning, but the rule itself is now visible on screen. The muzzle flash, the 20% roll and the bullet's spawn, direction and speed are unchanged. The header comment and the two inline comments about the hit test need rewriting to match.

A test should pin down three cases. The first is a shot whose ray meets a collider under the player's transform: `Defense` is called once, with the level damage, after roughly distance divided by speed. The second is a shot blocked by another collider on layer 8 or 10: no damage. The third is a retargeted short shot: no damage while nothing of the player lies along its line.

@@ -1,11 +1,13 @@
 /*
  * Fires at the player each time Fire is called. The muzzle flash appears on every call, but only
- * about one call in five launches a visible bullet and runs a separate raycast that decides
- * whether the player is damaged. SetPlayerRef must run before Fire, because Fire reads both the
- * player transform and its PlayerController. At Start, the damage value is replaced with the
- * current level's enemy damage.
+ * about one call in five launches a visible bullet. The player is damaged only when a raycast
+ * along that bullet's own path reaches one of the player's colliders, and the damage is applied
+ * once the bullet has had time to travel that distance. SetPlayerRef must run before Fire,
+ * because Fire reads both the player transform and its PlayerController. At Start, the damage
+ * value is replaced with the current level's enemy damage.
  */
 using UnityEngine;
+using System.Collections;
 
 public class EnemyRifleController : MonoBehaviour {
 
@@ -42,11 +44,9 @@
         int rnd = Random.Range(0, 100);
         if (rnd < 20)
         {
-            // The hit test aims at a point 3 units from the muzzle toward the player and is then
-            // jittered by up to 1 unit, so it can miss. It does not depend on where the visible
-            // bullet flies.
-            Vector3 hitAimPos = (BulletPos.position + (scriptPlayerController.gameObject.transform.position - BulletPos.position).normalized * 3f);
-            Vector3 hitTargetPos = hitAimPos + Random.insideUnitSphere;
+            // The hit test follows the visible bullet: it is cast from the muzzle toward the same
+            // point the bullet is aimed at, so a bullet that visibly misses never deals damage and
+            // the bullet's spread is the only thing that makes a shot miss.
 
             
             Vector3 target = Player.position + Vector3.up * 1f;
@@ -55,7 +55,7 @@
             if (rndRetarget < 30)
             {
                 // In 30% of shots the bullet is redirected up to 3.5 units ahead of the player
-                // along world forward, so it lands short.
+                // along world forward, so it lands short and normally finds no player to damage.
                 bulletTarget = Player.position + Vector3.forward * Random.Range(1.5f, 3.5f) + Vector3.right * Random.Range(-1.5f, 1.5f);
             }
 
@@ -64,11 +64,14 @@
             newBullet.GetComponent<Rigidbody>().velocity = newBullet.forward * bulletSpeed;
 
             int layerMask = 1 << 8 | 1 << 10;
-            // Any collider on layers 8 or 10 within 100 units counts as a hit on the stored
-            // player.
-            if (Physics.Raycast(BulletPos.position, (hitTargetPos - BulletPos.position).normalized, out _hit, 100f, layerMask))
+            // Only a collider belonging to the stored player counts as a hit; any other collider
+            // on layers 8 or 10 within 100 units stops the shot. Damage lands when the bullet
+            // would arrive.
+            Vector3 shotDirection = (bulletTarget - BulletPos.position).normalized;
+            if (Physics.Raycast(BulletPos.position, shotDirection, out _hit, 100f, layerMask) && IsPlayerHit(_hit))
             {
-                scriptPlayerController.Defense(damage);
+                float travelTime = bulletSpeed > 0f ? _hit.distance / bulletSpeed : 0f;
+                StartCoroutine(ApplyDamageAfter(scriptPlayerController, travelTime, damage));
             }
         }
 
@@ -81,4 +84,22 @@
         Player = _player;
         scriptPlayerController = Player.GetComponent<PlayerController>();
     }
+
+    bool IsPlayerHit(RaycastHit hit)
+    {
+        // IsChildOf is also true for the player transform itself.
+        return hit.collider != null && hit.collider.transform.IsChildOf(Player);
+    }
+
+    IEnumerator ApplyDamageAfter(PlayerController target, float delay, int amount)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        if (target != null)
+        {
+            target.Defense(amount);
+        }
+    }
 }
